One bad entry in the English translation data can break the interface. A sentence whose placeholders do not match its arguments throws while it is being drawn, a null translation is accepted as if it were text, and an incomplete wiki page or malformed language file raises an exception during loading or leaves it half done.

Whatever English is unusable should give way to the French, and the rest of the translation should keep working. Incomplete pages and unreadable files should always leave a warning; an unusable text should be reported with the other missing translations in QA. Valid entries, including deliberately empty ones, must behave as before.

The French text is both the key and the natural fallback, so no mistake in the English data should be able to stop the interface. Today it can. `F` passes whatever `T` returns straight to `string.Format`, and a translator who mistypes a placeholder makes that call throw. The French beside it is correct, since it is written together with the arguments, but nothing goes back to it.

The colony panel shows the effect. It formats "… et {0} autres sortes" with the store count minus 18. Suppose the English were "… and {1} other kinds" and the store held 20 sorts: the only argument is 2, index 1 does not exist, and a `FormatException` leaves `F` in the middle of drawing. With the fallback, the same call gives "… et 2 autres sortes". A correct "… and {0} other kinds" still gives "… and 2 other kinds", because the first format succeeds and the handler never runs.

Loading has a related weakness. `Load` returns early once `texts` is set, yet `texts` is the first thing it assigns. If the wiki file then fails to parse, `pages`, `english` and `logged` stay null, and the next call believes everything is ready. A page written as an empty array does something similar: `p[0]` throws after `english` is built but before `logged` exists. I want the tables checked first and `texts` assigned last, so that the early return only ever means a finished load.

For the texts, I treat null as absent, since JSON allows it and it is an easy way to leave a line pending. Today such a value goes into the `english` set as well, where later code probably expects real strings. I do not drop empty strings, though: a French fragment such as a plural ending may well have no English counterpart, and blank is then the right answer. A dropped null needs no message of its own, because looking the key up in QA should then report it like any other missing text.

A wiki page needs both a title and a body. A page with the single element "Ores" gets through loading today, and its title is registered, but whoever asks for the body would probably index past the end. After the check it is removed, so the lookup should fall back to the French page as it does for one never translated. Here I warn regardless of `LogMissing`: a page vanishing silently is harder to notice than a line in the wrong language, and the load happens once, so the message cannot repeat.

For placeholders, I considered comparing the indices on both sides during loading. That means parsing format strings by hand, and it would also judge texts that are never formatted and may contain ordinary braces. Catching the failure where it happens covers bad indices and unbalanced braces alike. The filter `format != frFormat` keeps a faulty French format throwing as it does now. I format the French before removing the English entry, so that a call with too few arguments for either language still throws and costs no good translation. Removing the entry also spares an exception on every redraw. It does change the dictionary after loading, which assumes formatted texts are mostly used from the main thread; that still has to be checked.

In `Read`, a missing resource already yields the default value, and `Load` turns that into an empty table. A `JsonException` can take the same route with a warning naming the file. The interface then stays in French instead of failing. The warnings begin with "Loc:", which the existing tests already refuse in their output, so damaged data should still fail there rather than slip through.

A test should pin down that a wrong index gives the formatted French twice in a row, that a null entry gives the French while an empty one stays empty, and that a one-element page is skipped while its neighbours still load. It should also check that a format broken in French keeps throwing. Feeding in such data will probably need a way to supply test tables, since the files are embedded in the assembly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -32,7 +33,16 @@
 
         public static string F(string frFormat, params object[] a)
         {
-            string s = string.Format(T(frFormat), a);
+            string format = T(frFormat), s;
+            try { s = string.Format(format, a); }
+            catch (FormatException) when (format != frFormat)
+            {
+                // Repères faux dans l'anglais : le français le remplace, et l'entrée est écartée
+                // pour ne pas échouer à chaque affichage.
+                s = string.Format(frFormat, a);
+                texts.Remove(frFormat);
+                if (LogMissing) Missing(frFormat);
+            }
             if (En && LogMissing) english.Add(s);
             return s;
         }
@@ -80,17 +90,38 @@
         static void Load()
         {
             if (texts != null) return;
-            texts = Read<Dictionary<string, string>>("en.json") ?? new Dictionary<string, string>();
+            Dictionary<string, string> t = Read<Dictionary<string, string>>("en.json") ?? new Dictionary<string, string>();
             pages = Read<Dictionary<string, string[]>>("en-wiki.json") ?? new Dictionary<string, string[]>();
-            english = new HashSet<string>(texts.Values);
+            // null vaut absence de traduction ; un texte vide reste un choix du traducteur.
+            foreach (string fr in new List<string>(t.Keys))
+                if (t[fr] == null) t.Remove(fr);
+            // Une page sans titre ou sans corps est écartée : le wiki garde la page française.
+            foreach (string frTitle in new List<string>(pages.Keys))
+            {
+                string[] p = pages[frTitle];
+                if (p != null && p.Length >= 2 && p[0] != null && p[1] != null) continue;
+                pages.Remove(frTitle);
+                Debug.LogWarning("Loc: page anglaise incomplète pour « " + frTitle + " »");
+            }
+            english = new HashSet<string>(t.Values);
             foreach (string[] p in pages.Values) english.Add(p[0]);   // titres du wiki, repassés par Ui
             logged = new HashSet<string>();
+            texts = t;   // en dernier : texts non nul signifie que tout est chargé
         }
 
         static T0 Read<T0>(string file)
         {
             using (Stream s = typeof(Loc).Assembly.GetManifestResourceStream("RalnoLin.Lang." + file))
-                return s == null ? default(T0) : JsonSerializer.Deserialize<T0>(s);
+            {
+                if (s == null) return default(T0);
+                try { return JsonSerializer.Deserialize<T0>(s); }
+                catch (JsonException e)
+                {
+                    // Fichier abîmé : traité comme absent, l'interface reste en français.
+                    Debug.LogWarning("Loc: " + file + " illisible : " + e.Message);
+                    return default(T0);
+                }
+            }
         }
     }
 }
